The comp-off approval mail prints Request Date and Comp Off Date exactly as the database values turn into text. When the stored procedure returns real date values, the mail shows a full timestamp such as "3/5/2024 12:00:00 AM". The layout of that text also depends on the culture of the server that sends the mail. Approvers only need the day. The two date cells should show a clean date with no time part, in a fixed layout by default. A caller should also be able to ask for a different date layout. Existing calls by request ID should keep working unchanged.

Today GetMailBody(string ReqID) takes the first row from CompoffDetails_Select and builds each detail cell by calling ToString() on the column value. For ReqNo and NoOfDays that is fine. For ReqDate and CompOffDate it is not. If those columns come back as DateTime, which is the usual case for SQL date and datetime columns read into a DataTable, DateTime.ToString() uses the general format of the current culture. That format always includes a time part, and for a plain date the time is midnight. The result is noisy: "12:00:00 AM" or "00:00:00" after every date. The day and month order also changes with whatever culture the service process runs under.

What I want is a default layout that is the same on every server, plus a way for the caller to choose another one. I will add a public constant DefaultDateFormat set to "dd-MMM-yyyy" so that callers can see and reuse it. I will also add an overload GetMailBody(string ReqID, string DateFormat). The existing single-argument GetMailBody becomes a thin wrapper that passes DefaultDateFormat. The service code builds the body with _objMailBodyCompOff.GetMailBody(ReqID), both inside GetMailFormat and in an Append, so keeping the one-argument signature means those lines still compile. They now get the cleaner dates, and that is the point of the task.

I prefer an overload to an optional parameter on the existing method. An overload keeps the original method signature intact for anything already compiled against it, and it matches the plain style of the class. I also considered reading the format from MailBodyDetails, since the style strings already come from there. But that class is shared with other mail builders, and a comp-off-specific date setting does not belong in it. Putting the option on this class keeps the change local to what this builder renders.

The formatting goes into a small private static helper, FormatDate(object Value, string DateFormat), that both date cells use. If the value is a DateTime, it formats the value with the given format and CultureInfo.InvariantCulture. The invariant culture makes month abbreviations and separators the same on any server. In the default format, "MMM" always gives "Mar" rather than a localised name. Any other value is returned through ToString() exactly as today. That case covers a stored procedure that already returns the dates as formatted strings, and DBNull, which still renders as an empty string. I deliberately do not try to parse strings back into dates. A string such as "05/03/2024" is ambiguous between day-first and month-first, and reformatting it could silently swap the day and month in an approval mail.

A null or empty DateFormat falls back to DefaultDateFormat inside the helper. That way a caller that passes through an unset configuration value still gets a sensible date instead of the general culture format. An invalid custom format string, for example a lone unsupported character, makes DateTime.ToString throw a FormatException. I leave that as it is, because it is a caller mistake and should surface rather than be hidden.

Only the Request Date and Comp Off Date cells change. The Comp Off Date cell keeps its leading space inside the td, as it has now. Req. No., No. Of Days and the HTML-encoded Remarks under Purpose stay exactly as they are, and so do the row striping with strRowColor and the empty-result case, which still returns an empty string. The file's header comment describes the detail rows, so I will extend it to say that the two dates follow a format the caller can choose. I will also update the XML summaries so that the two-argument method documents DateFormat and its fallback.

Here is a concrete case. Take ReqDate of 2024-03-05 00:00:00 and CompOffDate of 2024-03-09 00:00:00, with the service running under en-US. Today the cells read "3/5/2024 12:00:00 AM" and "3/9/2024 12:00:00 AM", and under en-IN they read "05-03-2024 00:00:00" and "09-03-2024 00:00:00". With the change, GetMailBody(ReqID) produces "05-Mar-2024" and " 09-Mar-2024" on both servers. GetMailBody(ReqID, "dd/MM/yyyy") produces "05/03/2024", and the slash stays a literal slash because the invariant culture uses "/" as its date separator.

A test should pin down four things. A DateTime column renders in DefaultDateFormat when the one-argument method is used. A custom format is honoured. Null and empty formats fall back to the default. A string or DBNull column value passes through unchanged. The test should also check that the rest of the body, including the header block, the table markup and the encoded Remarks, is identical between the one-argument call and the two-argument call with DefaultDateFormat. That confirms the wrapper adds no other differences.

The change needs two new imports. The System namespace provides DateTime, which the file does not import today, and System.Globalization provides CultureInfo. Nothing else in the file or its callers has to change.

@@ -3,7 +3,10 @@
  * CompoffDetails_Select stored procedure returns for a request ID. Style attribute strings and the
  * leading header block come from MailBodyDetails, and the header is keyed by the row's UserID. The
  * detail rows show request number and date, comp-off date and day count, and the purpose text.
+ * Both dates are written with a date format the caller can choose (DefaultDateFormat otherwise).
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -18,13 +21,26 @@
 {
     public class Mail_CompOff
     {
+        /// <summary>
+        /// Date format used for Request Date and Comp Off Date when the caller does not pass one.
+        /// </summary>
+        public const string DefaultDateFormat = "dd-MMM-yyyy";
+
         public Mail_CompOff()
         { }
         /// <summary>
-        /// Returns an empty string when no row comes back for ReqID. Otherwise it returns the
-        /// header block followed by one closed table inside a div.
+        /// Builds the mail body with the dates written in DefaultDateFormat.
         /// </summary>
         public string GetMailBody(string ReqID)
+        {
+            return GetMailBody(ReqID, DefaultDateFormat);
+        }
+        /// <summary>
+        /// Returns an empty string when no row comes back for ReqID. Otherwise it returns the
+        /// header block followed by one closed table inside a div. DateFormat is a .NET date
+        /// format string for the two date cells; a null or empty value means DefaultDateFormat.
+        /// </summary>
+        public string GetMailBody(string ReqID, string DateFormat)
         {
             StringBuilder strEmailBody = new StringBuilder();
             SqlParameter[] oParam = new SqlParameter[1];
@@ -60,10 +76,10 @@
                 // a striped layout.
                 strEmailBody.Append("<tr " + strRowColor + ">");
                 strEmailBody.Append("<td " + strRowTag + "><b>Req. No.</b></td><td " + strRowTag + ">" + drRow["ReqNo"].ToString() + "</td>");
-                strEmailBody.Append("<td " + strRowTag + "><b>Request Date</b></td><td " + strRowTag + ">" + drRow["ReqDate"].ToString() + "</td>");
+                strEmailBody.Append("<td " + strRowTag + "><b>Request Date</b></td><td " + strRowTag + ">" + FormatDate(drRow["ReqDate"], DateFormat) + "</td>");
                 strEmailBody.Append("</tr>");
                 strEmailBody.Append("<tr>");
-                strEmailBody.Append("<td " + strRowTag + "><b>Comp Off Date</b></td><td " + strRowTag + "> " + drRow["CompOffDate"].ToString() + "</td>");
+                strEmailBody.Append("<td " + strRowTag + "><b>Comp Off Date</b></td><td " + strRowTag + "> " + FormatDate(drRow["CompOffDate"], DateFormat) + "</td>");
                 strEmailBody.Append("<td " + strRowTag + "><b>No. Of Days</b></td><td " + strRowTag + ">" + drRow["NoOfDays"].ToString() + "</td>");
                 strEmailBody.Append("</tr>");
                 strEmailBody.Append("<tr " + strRowColor + ">");
@@ -76,5 +92,23 @@
             }
             return strEmailBody.ToString();
         }
+
+        /// <summary>
+        /// Formats a date column for display. DateTime values use DateFormat with the invariant
+        /// culture, so the text is the same on every server. Any other value (a string the stored
+        /// procedure already formatted, or DBNull) is shown as ToString() gives it.
+        /// </summary>
+        private static string FormatDate(object Value, string DateFormat)
+        {
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                DateFormat = DefaultDateFormat;
+            }
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return Value.ToString();
+        }
     }
 }
